The two click chances, StretchedChance and ReversedChance, are meant to be shares between 0 and 1, but only their description text says so. Someone who types 20 to mean 20 % gets a stretched or reversed click every time, and nothing in the config file or a config manager shows why. These two entries should carry a real 0–1 range that BepInEx itself enforces and displays.

Today StretchChance and ReversedChance are bound with plain description strings. BepInEx therefore accepts any float for them. The only hint about the range is the "(0-1)" inside the text. The behaviour compares each entry as voiceRng.NextDouble() < value. A value of 1.5 or 20 makes the comparison always true, and -0.2 makes it always false. A user who reads the number as a percentage turns every click into a stretched or reversed one. The file keeps the out-of-range number, so there is no sign that it was understood differently.

BepInEx already supports this through a ConfigDescription that carries an AcceptableValueRange. The entry's Value setter clamps into that range, and that covers values read from the file as well. The saved file gets an "acceptable value range" comment, and a config manager can offer a slider instead of a free text box. That fits better than clamping at the call sites in the behaviour, which would leave the stored value wrong and the UI unbounded. I keep one shared range object, since AcceptableValueRange is immutable and both entries want exactly 0 to 1. The key names, sections, defaults and description texts stay as they are. Only the second argument to Bind changes from a string to a ConfigDescription wrapping the same text. The stored key and value format does not change, so existing files still load.

Here are some example values. StretchedChance = 0.20, the default, stays 0.20, and about one click in five stretches, exactly as now. StretchedChance = 1.5 is kept as 1.5 today and stretches every click. With the range it becomes 1, which still stretches every click, but the entry now reads 1 and BepInEx probably writes that back on its next save. ReversedChance = -0.2 becomes 0 and still never reverses. So the runtime outcome of every click is unchanged for every input; what changes is what the entry reports and stores.

For edge cases, 0 and 1 are both inside the range and keep their present meaning: never and always. The shared range field is a static readonly initializer, so it exists before Bind runs. LockedInShip returns the same entry objects, so whatever it does with them probably carries on unchanged. If it resets them to defaults, 0.20 and 0.15 lie inside the range. I leave the other voice entries alone. Pitch, stretch and interval values have no natural upper bound that I can justify from this file, and the behaviour already guards the intervals with Mathf.Max.

The doc comment on StretchChance currently explains the roll comparison. It needs a sentence saying that values outside 0 to 1 are clamped on load or set, so readers know the 1.5 case cannot reach the behaviour any more. A test should bind both entries on a fresh ConfigFile and check a few values. Setting 1.5 must read back 1, setting -0.2 must read back 0, and setting 0.2 must read back 0.2. Each Description.AcceptableValues should be a range from 0 to 1.

@@ -39,9 +39,12 @@
         /// <summary>
         /// Compared as roll &lt; value against a roll in [0, 1), so 0 never stretches and 1 always
         /// does; ReversedChance is rolled separately and applied after the stretch, so one click
-        /// can be both.
+        /// can be both. Both chances carry ShareRange, so BepInEx clamps any value outside 0 to 1
+        /// when it is loaded or set, and a config manager shows them as sliders.
         /// </summary>
         internal static ConfigEntry<float> StretchChance;
+        // Shared 0-1 range for the entries whose description calls them a share of clicks.
+        private static readonly AcceptableValueRange<float> ShareRange = new AcceptableValueRange<float>(0f, 1f);
         internal static ConfigEntry<float> StretchMin;
         internal static ConfigEntry<float> StretchMax;
         internal static ConfigEntry<float> StretchPitchMin;
@@ -82,7 +85,8 @@
             VoiceVolume = cfg.Bind("Still Life Voice", "Volume", 1f,
                 "Volume of the clicks.");
             StretchChance = cfg.Bind("Still Life Voice", "StretchedChance", 0.20f,
-                "Share of clicks (0-1) that come out unnaturally stretched out and pitched down.");
+                new ConfigDescription("Share of clicks (0-1) that come out unnaturally stretched out and pitched down.",
+                    ShareRange));
             StretchMin = cfg.Bind("Still Life Voice", "StretchMin", 2.5f,
                 "Shortest stretch: how many times longer than the real click.");
             StretchMax = cfg.Bind("Still Life Voice", "StretchMax", 4.5f,
@@ -92,7 +96,8 @@
             StretchPitchMax = cfg.Bind("Still Life Voice", "StretchedPitchMax", 0.93f,
                 "Highest pitch of a stretched click.");
             ReversedChance = cfg.Bind("Still Life Voice", "ReversedChance", 0.15f,
-                "Share of clicks (0-1) that play backwards (stretched or normal ones alike).");
+                new ConfigDescription("Share of clicks (0-1) that play backwards (stretched or normal ones alike).",
+                    ShareRange));
             RunSeconds = cfg.Bind("Still Life Chase", "RunSeconds", 4f,
                 "How long it can run before it is winded (s). A player can sprint for about 5 s when carrying nothing.");
             WindedSeconds = cfg.Bind("Still Life Chase", "WindedSeconds", 8f,
